Matrix3d stores a 4x4 matrix, but much of its code hides that shape. The product operators and the text output pick entries by flat position, such as 6 or i * 4 + 2, so a reader has to convert each number back to a row and column to check a formula. Identity and Displacement write all sixteen entries on one line, and Rotation builds nine values and then copies them by number into sixteen. Please make the row and column structure readable in these places, since a transposed entry is easy to miss today. Results, exceptions and printed text must stay exactly as they are.

The awkwardness here is one of notation, not of arithmetic. The type is a 4x4 row-major matrix, yet the only private accessor, At, takes a single position. So the point transform reads m.At(4), m.At(5), m.At(6) and m.At(7) to form y, and anyone checking it has to work out that 6 means row 1, column 2. The formulas are right as they stand. Verifying them just costs more than it should, and a slip between 6 and 9, which are transposes of each other, would look perfectly ordinary.

The factories have the same trouble in another form. Identity and Displacement each put sixteen numbers on one line, so the fact that translation sits in the last column has to come from a comment or from counting commas. Rotation is worse: it fills a nine-entry array r laid out as 3x3, then threads r[0] to r[8] into a sixteen-entry literal with zeros in between. That second step carries no mathematics, only a chance to misplace an index.

My answer is a private overload of At that takes a row and a column and maps them to row * 4 + column in one spot. It calls the existing single-index At, so the rule that an unconstructed matrix reads as all zeros keeps a single home. I keep that single-index form because the overload rests on it, and members that simply walk all sixteen entries in order probably read well enough with it.

I could have used the public indexer inside the operators instead, writing m[1, 2]. That would need no new member, but the indexer checks its range on every read, and the matrix product makes 128 reads with loop indices that can never leave 0 to 3. An unchecked private accessor keeps the cost where it is, apart from one trivial call. Switching the storage to a double[,] is another option, but the constructor takes a flat array and callers elsewhere pass flat arrays and ask for flat arrays back, so that would add conversion for no gain.

The unchecked overload does make the indexer's own check more important, and its comment should say why. At(0, 4) would compute position 4 and quietly return the first entry of row 1 instead of failing. The indexer therefore keeps its test of both arguments and still throws ArgumentOutOfRangeException before it reads anything. I reword the comment to give that example, because the multiplication it refers to moves into the accessor.

For the factories I lay the literals out as four rows of four. In Rotation the nine expressions go straight into the sixteen-entry literal with a zero closing each row, so the intermediate r disappears. The expressions keep their exact form and order of operations, which matters because regrouping t * u.x * u.y could shift the last bit of a double. The constructor receives the same sixteen values in the same order.

A worked case shows that nothing moves. Take Displacement of (2,3,4) applied to the point (1,1,1). Today y is At(4)*1 + At(5)*1 + At(6)*1 + At(7), that is 0 + 1 + 0 + 3 = 4. With the new reads it is At(1, 0), At(1, 1), At(1, 2) and At(1, 3), which map to positions 4, 5, 6 and 7 and give 4 again. The whole point is (3,4,5) both ways. The same matrix applied to a vector (1,1,1) uses only columns 0 to 2 and returns (1,1,1) before and after.

The text output has four near-identical At calls inside one string.Format, differing only in the offset. I replace them with an inner loop over the columns, joined by commas, the way the rows are already joined. Each number is still formatted with the caller's format and provider, and string.Format was only inserting finished strings, so nothing about culture changes. The displacement above still prints as ((1,0,0,2),(0,1,0,3),(0,0,1,4),(0,0,0,1)) with an invariant provider.

The default matrix deserves a thought, since some drawing code in the program returns new Matrix3d(). Its reads go through the overload to the single-index At and still give 0.0. Applied to a point, w is 0, so the divide is skipped and the result is (0,0,0), as now. In the matrix product the result is still written to r[i * 4 + j]. That is a plain local array rather than a Matrix3d, and I leave it alone.

Tests should pin the positions rather than the style. The existing rotation by π/2 about Z with centre (1,0,0) covers part of it, but a rotation about a skew axis such as (1,2,3) would exercise all nine expressions. A matrix holding 0 to 15 is the best check on the reads: m[1, 2] should be 6, m[2, 1] should be 9, m[0, 4] should still throw, and its text should list the numbers in order.

@@ -35,27 +35,44 @@
 
     private double At(int i) { return m_data == null ? 0.0 : m_data[i]; }
 
+    /// <summary>
+    /// The entry at a zero-based row and column, without a range check.
+    /// </summary>
+    private double At(int row, int column) { return At(row * 4 + column); }
+
     public double this[int row, int column]
     {
       get
       {
-        // row * 4 + column stays within 0..15 only when both are in 0..3.
+        // At does not check its arguments: (0, 4) would silently read the first entry of row 1,
+        // so both must be in 0..3.
         if (row < 0 || row > 3 || column < 0 || column > 3)
           throw new ArgumentOutOfRangeException();
-        return At(row * 4 + column);
+        return At(row, column);
       }
     }
 
     public static Matrix3d Identity
     {
-      get { return new Matrix3d(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }); }
+      get
+      {
+        return new Matrix3d(new double[] {
+          1, 0, 0, 0,
+          0, 1, 0, 0,
+          0, 0, 1, 0,
+          0, 0, 0, 1 });
+      }
     }
 
     public static Matrix3d Displacement(Vector3d vector)
     {
       // Translation sits in the last column. With vector (2,3,4), the point (1,1,1) goes to
       // (3,4,5), while vectors pass through unchanged.
-      return new Matrix3d(new double[] { 1, 0, 0, vector.x, 0, 1, 0, vector.y, 0, 0, 1, vector.z, 0, 0, 0, 1 });
+      return new Matrix3d(new double[] {
+        1, 0, 0, vector.x,
+        0, 1, 0, vector.y,
+        0, 0, 1, vector.z,
+        0, 0, 0, 1 });
     }
 
     /// <summary>
@@ -81,11 +98,11 @@
       double c = Math.Cos(angle), s = Math.Sin(angle), t = 1 - c;
       // Axis-angle rotation with t = 1 - cos. At angle π/2 with u = (0,0,1), c = 0 and s = 1, so
       // the first column is (0,1,0) and (1,0,0) maps to (0,1,0).
-      double[] r = {
-        t * u.x * u.x + c,       t * u.x * u.y - s * u.z, t * u.x * u.z + s * u.y,
-        t * u.x * u.y + s * u.z, t * u.y * u.y + c,       t * u.y * u.z - s * u.x,
-        t * u.x * u.z - s * u.y, t * u.y * u.z + s * u.x, t * u.z * u.z + c };
-      Matrix3d rot = new Matrix3d(new double[] { r[0], r[1], r[2], 0, r[3], r[4], r[5], 0, r[6], r[7], r[8], 0, 0, 0, 0, 1 });
+      Matrix3d rot = new Matrix3d(new double[] {
+        t * u.x * u.x + c,       t * u.x * u.y - s * u.z, t * u.x * u.z + s * u.y, 0,
+        t * u.x * u.y + s * u.z, t * u.y * u.y + c,       t * u.y * u.z - s * u.x, 0,
+        t * u.x * u.z - s * u.y, t * u.y * u.z + s * u.x, t * u.z * u.z + c,       0,
+        0, 0, 0, 1 });
       // The products act right to left on a point: move center to the origin, rotate, then move
       // back, so center stays fixed.
       return Displacement(center - Point3d.Origin) * rot * Displacement(Point3d.Origin - center);
@@ -99,7 +116,7 @@
         {
           double sum = 0.0;
           for (int k = 0; k < 4; k++)
-            sum += a.At(i * 4 + k) * b.At(k * 4 + j);
+            sum += a.At(i, k) * b.At(k, j);
           r[i * 4 + j] = sum;
         }
       return new Matrix3d(r);
@@ -107,10 +124,10 @@
 
     public static Point3d operator *(Matrix3d m, Point3d p)
     {
-      double x = m.At(0) * p.x + m.At(1) * p.y + m.At(2) * p.z + m.At(3);
-      double y = m.At(4) * p.x + m.At(5) * p.y + m.At(6) * p.z + m.At(7);
-      double z = m.At(8) * p.x + m.At(9) * p.y + m.At(10) * p.z + m.At(11);
-      double w = m.At(12) * p.x + m.At(13) * p.y + m.At(14) * p.z + m.At(15);
+      double x = m.At(0, 0) * p.x + m.At(0, 1) * p.y + m.At(0, 2) * p.z + m.At(0, 3);
+      double y = m.At(1, 0) * p.x + m.At(1, 1) * p.y + m.At(1, 2) * p.z + m.At(1, 3);
+      double z = m.At(2, 0) * p.x + m.At(2, 1) * p.y + m.At(2, 2) * p.z + m.At(2, 3);
+      double w = m.At(3, 0) * p.x + m.At(3, 1) * p.y + m.At(3, 2) * p.z + m.At(3, 3);
       // Divides only when w is neither 0 nor 1. Affine matrices have w = 1 and skip the divide,
       // and w = 0 returns x, y, z undivided.
       if (w != 0.0 && w != 1.0)
@@ -121,9 +138,9 @@
     public static Vector3d operator *(Matrix3d m, Vector3d v)
     {
       return new Vector3d(
-        m.At(0) * v.x + m.At(1) * v.y + m.At(2) * v.z,
-        m.At(4) * v.x + m.At(5) * v.y + m.At(6) * v.z,
-        m.At(8) * v.x + m.At(9) * v.y + m.At(10) * v.z);
+        m.At(0, 0) * v.x + m.At(0, 1) * v.y + m.At(0, 2) * v.z,
+        m.At(1, 0) * v.x + m.At(1, 1) * v.y + m.At(1, 2) * v.z,
+        m.At(2, 0) * v.x + m.At(2, 1) * v.y + m.At(2, 2) * v.z);
     }
 
     public double Determinant
@@ -211,8 +228,12 @@
     {
       string[] rows = new string[4];
       for (int i = 0; i < 4; i++)
-        rows[i] = string.Format("({0},{1},{2},{3})", At(i * 4).ToString(format, provider), At(i * 4 + 1).ToString(format, provider),
-          At(i * 4 + 2).ToString(format, provider), At(i * 4 + 3).ToString(format, provider));
+      {
+        string[] cells = new string[4];
+        for (int j = 0; j < 4; j++)
+          cells[j] = At(i, j).ToString(format, provider);
+        rows[i] = "(" + string.Join(",", cells) + ")";
+      }
       // Produces ((a,b,c,d),(…),(…),(…)) row by row; a null format and provider fall back to
       // double's defaults.
       return "(" + string.Join(",", rows) + ")";
